The required-focus control can only appear to the right of the element it adorns, at a fixed gap of 4, and the optional margin only ever makes room on the right. That does not suit stacked or narrow forms, where the marker belongs above, below or to the left. Let each adorned element choose the side through a `Placement` attached property taking a `Dock` value, and the gap through a `Spacing` attached property, refusing undefined sides and gaps that are negative or not finite. Reserved room must follow the choice, as must adorners already on screen. Elements that set neither must look as they do today.

The position of the display control is settled in `ArrangeOverride`. It builds a rectangle from the element's `RenderSize`, starts at the top right corner, and offsets that point by `DefaultOffsetX` horizontally and by half the height difference vertically. Nothing about the side or the gap comes from the adorned element, so the marker always sits to the right at a distance of 4, whatever the form around it looks like.

The room for the marker is decided separately, in `AddVisualMargin`. It builds a `Thickness` whose only non-zero side is the right one, set to `DefaultOffsetX` plus the display's desired width, and adds that to the captured initial margin. The two places agree today only because both assume the right side. If I moved the control and left the margin alone, the marker would cover whatever lies on its new side while an empty strip stayed open on the right. Position and reserved room therefore have to change together.

I put the choice on the adorned element as attached properties, because that is how this class already takes its settings: the column and column name are registered the same way with static accessors. Constructor arguments would be the alternative, but the constructor takes just the element, and whatever creates these adorners would then have to learn about sides and gaps. Attached properties leave that construction untouched and can be set from markup next to the existing ones.

For the side I use `Dock` rather than an enum of my own. It has exactly the four values I need, lives in a namespace this file already imports, and converts from markup text without extra work. `PlacementMode` from the primitives namespace is tempting because of its name, but it carries popup concepts such as mouse and absolute positions that mean nothing here, and I would have to reject most of its values.

The gap becomes `Spacing`, with `DefaultOffsetX` as its default. I keep that constant with its name, its value and its protected visibility, since derived classes may refer to it. Only its comment has to change, because it describes the gap to the right edge and the right margin, and from now on it is merely the starting value. One gap serves all four sides; separate horizontal and vertical values would be one more setting with nothing to gain, as only one side is ever in use.

Take an element of 200 by 30 with a 16 by 16 display. The present lines give (204, 7) and can give nothing else. With nothing set, the new calculation returns 200 + 4 and 15 − 8, which is the same point. With the side set to left it returns 0 − 4 − 16, so (−20, 7). On top it is (92, −20), where 92 is 100 − 8, and at the bottom it is (92, 34). Negative coordinates are fine for arranging a child, although a clipping ancestor can probably still cut the marker off if no room is reserved.

The margin follows the same pattern. Starting from (2,2,2,2), the present lines produce a right margin of 2 + 4 + 16 = 22 and leave the rest at 2. The default keeps exactly that. With the top side chosen, the result is (2,22,2,2), using the display's height instead of its width. With the bottom side and a spacing of 10, the bottom margin becomes 2 + 10 + 16 = 28. The assignment that follows already sums all four sides, so it needs no change; only the `Thickness` fed into it does.

That sum also makes switching sides safe. Because the new margin is always computed from `_initialMargin` and all four sides are written, moving from right to left puts the right margin back to its captured value in the same assignment that widens the left one. I do not need to remember the previous side or undo it first, and repeated layout passes still arrive at the same numbers.

Values that change while the form is open need some care. The arrange code reads the properties on each pass, but setting an attached property on the element does not by itself cause the adorner to be arranged again. I therefore give both properties a change callback that looks up the adorner layer, picks the adorners of this type on that element, and invalidates their arrangement. The desired size of the display does not depend on the side or the gap, so measuring again is unnecessary. Invalidating arrange is also enough for the margin, since `ArrangeOverride` queues that work whenever the margin switch is on.

The callback will often run before there is anything to move, for instance while markup is being loaded. In that case there may be no adorner layer, or the layer may return null for the element, and the callback simply returns. An adorner created later reads the current values in its first arrange pass. Having each adorner listen to its element through a property descriptor would also work, but such listeners tend to keep elements alive and need a matching point to detach, which is a worse bargain than a short lookup.

Bad values should fail where they are set, not in the layout. An undefined `Dock` number would silently fall into the right-hand default, and a NaN or infinite gap would reach `Arrange` and a margin, where the resulting error says little about its origin. Validation callbacks on registration make the property system refuse them at the setter. I also refuse negative gaps, because they would push the marker over the element and make the reserved margin smaller than the marker. Zero stays valid and places the marker flush against the edge.

The column is still asked to re-measure after every margin update, also for the top and bottom sides. At first sight that looks wasteful, since a vertical margin does not widen anything. But when a marker moves from the right to the top, the horizontal margin shrinks, and the column should be able to give that width back. Skipping the step for vertical sides would leave it too wide, so I keep the call and say why beside it.

One limit remains. Along the chosen side the control is centred, so a display wider than its element hangs over equally on both ends when placed on top or below, and no margin is reserved for that overhang. The same already holds today for a display taller than its element on the right. I accept this, because reserving both axes would alter the default result, and the markers here are probably small.

Tests should pin the default first: with neither property set, the 200 by 30 case lands at (204, 7) and the right margin becomes 22. Then each side should be checked for both its location and its margin, once with the default gap and once with another. A further case should switch sides on a live adorner and verify that the old side returns to its initial margin once the layout settles. Finally, setting an undefined side, a negative gap, NaN or infinity should throw, while zero should be accepted.

@@ -1,11 +1,14 @@
 /*
- * Shows a templated Control to the right of the adorned element, vertically centered on it.
- * Optionally, it also widens the element's right margin to make room and makes a GridView column
- * re-measure. The template, the margin switch, and the column or column name are all read as
- * attached properties of the adorned element. The constructor builds the display control once
- * through InitTemplate. MeasureOverride sizes the display control, and ArrangeOverride positions
- * it. When the margin switch is on, ArrangeOverride also schedules a one-shot LayoutUpdated
- * handler that grows the margin by the display's width and then resizes the column.
+ * Shows a templated Control beside the adorned element, centered along the side that Placement
+ * names (the right one by default) and separated from it by Spacing. Optionally, it also widens
+ * the element's margin on that side to make room and makes a GridView column re-measure. The
+ * template, the placement, the spacing, the margin switch, and the column or column name are all
+ * read as attached properties of the adorned element. The constructor builds the display control
+ * once through InitTemplate. MeasureOverride sizes the display control, and ArrangeOverride
+ * positions it. When the margin switch is on, ArrangeOverride also schedules a one-shot
+ * LayoutUpdated handler that grows the margin by the spacing and the display's width or height,
+ * and then resizes the column. Changing the placement or the spacing arranges existing adorners
+ * again.
  */
 using System;
 using System.Linq;
@@ -44,6 +47,22 @@
         public static readonly DependencyProperty ResizingGridViewContainerNameProperty =
             DependencyProperty.RegisterAttached("ResizingGridViewColumnName", typeof(string), typeof(RequiredFocusControlAdorner));
 
+        /// <summary>
+        /// The side of the adorned element on which the display control is shown. Adorners that
+        /// already exist follow a change.
+        /// </summary>
+        public static readonly DependencyProperty PlacementProperty =
+            DependencyProperty.RegisterAttached("Placement", typeof(Dock), typeof(RequiredFocusControlAdorner),
+                new PropertyMetadata(Dock.Right, OnPositionChanged), IsValidPlacement);
+
+        /// <summary>
+        /// The gap, in device-independent units, between the adorned element and the display
+        /// control. It must be finite and not negative. Adorners that already exist follow a change.
+        /// </summary>
+        public static readonly DependencyProperty SpacingProperty =
+            DependencyProperty.RegisterAttached("Spacing", typeof(double), typeof(RequiredFocusControlAdorner),
+                new PropertyMetadata(DefaultOffsetX, OnPositionChanged), IsValidSpacing);
+
         public static ControlTemplate GetTemplate(DependencyObject d)
         {
             return (ControlTemplate) d.GetValue(TemplateProperty);
@@ -84,9 +103,29 @@
             d?.SetValue(ResizingGridViewContainerNameProperty, value);
         }
 
-        /// <summary>
-        /// This is the gap, in device-independent units, between the element's right edge and the
-        /// display control. It is also added to the right margin.
+        public static Dock GetPlacement(DependencyObject d)
+        {
+            return (Dock)d.GetValue(PlacementProperty);
+        }
+
+        public static void SetPlacement(DependencyObject d, Dock value)
+        {
+            d?.SetValue(PlacementProperty, value);
+        }
+
+        public static double GetSpacing(DependencyObject d)
+        {
+            return (double)d.GetValue(SpacingProperty);
+        }
+
+        public static void SetSpacing(DependencyObject d, double value)
+        {
+            d?.SetValue(SpacingProperty, value);
+        }
+
+        /// <summary>
+        /// This is the default of the Spacing property: the gap, in device-independent units,
+        /// between the element and the display control when the element does not set its own.
         /// </summary>
         protected const double DefaultOffsetX = 4;
 
@@ -103,6 +142,48 @@
         {
             InitTemplate();
             IsHitTestVisible = true;
+        }
+
+        /// <summary>
+        /// Arranges the adorners already shown on the element again. The arrange pass reads the new
+        /// values and, when the margin switch is on, also queues the margin update.
+        /// </summary>
+        private static void OnPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement element = d as UIElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            // There is no layer while the element is outside a visual tree, and the layer returns
+            // null for an element without adorners. A later adorner reads the values by itself.
+            Adorner[] adorners = AdornerLayer.GetAdornerLayer(element)?.GetAdorners(element);
+            if (adorners == null)
+            {
+                return;
+            }
+
+            foreach (RequiredFocusControlAdorner adorner in adorners.OfType<RequiredFocusControlAdorner>())
+            {
+                adorner.InvalidateArrange();
+            }
+        }
+
+        private static bool IsValidPlacement(object value)
+        {
+            Dock placement = (Dock)value;
+
+            return placement == Dock.Left || placement == Dock.Top ||
+                   placement == Dock.Right || placement == Dock.Bottom;
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+
+            // NaN fails the comparison, so it is refused as well.
+            return spacing >= 0 && double.IsInfinity(spacing) == false;
         }
 
         /// <summary>
@@ -171,13 +252,7 @@
                 return finalSize;
             }
 
-            // The rectangle is in the element's own coordinates, with its origin at 0,0.
-            Rect adornedElementRect = new Rect(AdornedElement.RenderSize);
-
-            Point desiredLocation = new Point(adornedElementRect.TopRight.X, adornedElementRect.TopRight.Y);
-            // Example: for a 200×30 element and a 16-unit-tall display, the location is (200+4,
-            // 15−8) = (204, 7), which centers the display on the element's height.
-            desiredLocation.Offset(DefaultOffsetX, (adornedElementRect.Bottom / 2) - (_displayControl.DesiredSize.Height / 2));
+            Point desiredLocation = GetDisplayLocation(new Rect(AdornedElement.RenderSize), _displayControl.DesiredSize);
 
             // This runs on every arrange pass. ApplyVisualMargin only queues the work for after
             // the current layout finishes.
@@ -189,6 +264,32 @@
             _displayControl.Arrange(new Rect(desiredLocation, finalSize));
 
             return new Size(_displayControl.ActualWidth, _displayControl.ActualHeight);
+        }
+
+        /// <summary>
+        /// Finds the top left corner of the display control. The rectangle and the result are in
+        /// the element's own coordinates, with the origin at 0,0, so a control shown on the left or
+        /// on top gets a negative coordinate.
+        /// </summary>
+        private Point GetDisplayLocation(Rect elementRect, Size displaySize)
+        {
+            double spacing = GetSpacing(AdornedElement);
+            double centeredX = (elementRect.Right / 2) - (displaySize.Width / 2);
+            double centeredY = (elementRect.Bottom / 2) - (displaySize.Height / 2);
+
+            // Example: for a 200x30 element, a 16x16 display and a spacing of 4, the location is
+            // (204, 7) on the right, (-20, 7) on the left, (92, -20) on top and (92, 34) below.
+            switch (GetPlacement(AdornedElement))
+            {
+                case Dock.Left:
+                    return new Point(elementRect.Left - spacing - displaySize.Width, centeredY);
+                case Dock.Top:
+                    return new Point(centeredX, elementRect.Top - spacing - displaySize.Height);
+                case Dock.Bottom:
+                    return new Point(centeredX, elementRect.Bottom + spacing);
+                default:
+                    return new Point(elementRect.Right + spacing, centeredY);
+            }
         }
 
         private void ApplyVisualMargin()
@@ -210,6 +311,8 @@
             // triggers does not run it again from the same subscription.
             _displayControl.LayoutUpdated -= ApplyVisualMarginHandler;
             AddVisualMargin();
+            // This is done for the top and bottom sides too: when the control moves there from the
+            // left or right, the column can give back the width it no longer needs.
             ResizeElementContainer();
         }
 
@@ -220,9 +323,10 @@
                 return;
             }
 
-            // Example: with an initial margin of (2,2,2,2) and a display 16 wide, the new right
-            // margin is 2 + 4 + 16 = 22, and the other sides stay 2.
-            Thickness margin = new Thickness(0, 0, DefaultOffsetX + _displayControl.DesiredSize.Width, 0);
+            // Example: with an initial margin of (2,2,2,2), a spacing of 4 and a display 16 wide on
+            // the right, the new right margin is 2 + 4 + 16 = 22, and the other sides are 2. All
+            // sides are written, so a side used before a placement change is restored.
+            Thickness margin = GetReservedMargin();
             FrameworkElement adornedElement = (FrameworkElement)AdornedElement;
             adornedElement.Margin = new Thickness(_initialMargin.Value.Left + margin.Left, _initialMargin.Value.Top + margin.Top, _initialMargin.Value.Right + margin.Right, _initialMargin.Value.Bottom + margin.Bottom);
         }
@@ -259,6 +363,28 @@
             ResizeGridViewColumnContainer(gridViewColumn);
         }
 
+        /// <summary>
+        /// The room the display control needs: the spacing plus its width or height on the side
+        /// where it is shown, and zero on the other sides.
+        /// </summary>
+        private Thickness GetReservedMargin()
+        {
+            double spacing = GetSpacing(AdornedElement);
+            Size displaySize = _displayControl.DesiredSize;
+
+            switch (GetPlacement(AdornedElement))
+            {
+                case Dock.Left:
+                    return new Thickness(spacing + displaySize.Width, 0, 0, 0);
+                case Dock.Top:
+                    return new Thickness(0, spacing + displaySize.Height, 0, 0);
+                case Dock.Bottom:
+                    return new Thickness(0, 0, 0, spacing + displaySize.Height);
+                default:
+                    return new Thickness(0, 0, spacing + displaySize.Width, 0);
+            }
+        }
+
         private void ResetMargin()
         {
             if(_initialMargin == null || AdornedElement is FrameworkElement == false)
